The master-data import preview always stores every importable row at once. When an Excel file or another database holds many teachers, classes or offerings and the user wants only some of them, the only options today are to edit the source and read it again, or to import everything and delete the rest by hand. The preview should let the user select rows in the grid and import just those. With no selection it should behave exactly as today. The summary should show what the selection covers, and the result should say how many importable rows were left out.

The dialog shows one kind of row from a MasterdataImportResult: teachers, classes or offerings. A summary line gives the counts read, ready, duplicate and faulty. A single button then stores every row that passes the import rule. For teachers and classes the rule is "not a duplicate". For offerings it is "not a duplicate and no error". The constructor turns that rule into ImportButton.IsEnabled. ImportButton_Click repeats the same filters as three Where clauses over the full lists. The user has no say in which of the valid rows are stored. The grid is already a list the user looks at row by row, so selection is the natural way to express "only these".

The need comes from the all-or-nothing design. A school may export all its offerings but want only the new afternoon ones in this database. The current dialog offers two choices: take everything, or cancel and rework the file. The preview step exists to let the user decide before storing, yet today it can only veto, not choose.

I make the grid allow extended selection by setting PreviewGrid.SelectionMode in code, since the columns are built in code too. A row counts as chosen when the selection is empty or when the row is in PreviewGrid.SelectedItems. An empty selection therefore keeps the present behaviour: every importable row is stored and nothing in the texts changes. This matters for the viewmodels and the SQLite import service, which open the dialog and expect the same outcome as before when the user simply presses import.

One generic helper, RowsToImport, takes a row list, the importable rule and a flag saying whether the selection should restrict the result. It returns the matching rows as a list. Being generic, it works with the row types of the three lists without this class naming them. CountImportable adds up the three kinds, either for all importable rows or only for the chosen ones. The three lambdas still appear twice, once for counting and once in the click handler, as they did before. Both places now feed the same helper, so a row can never be counted as importable and then skipped for a different reason.

The button state and the summary move into UpdateImportState. The constructor calls it once, and it runs again on every SelectionChanged of the grid. The button is enabled when the chosen importable count is above zero. Without a selection this is exactly the old Any test across the three lists. With a selection that holds only duplicates or faulty offerings, the button turns off, which is correct because pressing it would store nothing. The summary keeps the old sentence as a base, stored once in _summaryText. When rows are selected, it appends how many rows are selected and how many of all importable rows they cover. The user can then see before importing that a duplicate in the selection will be skipped.

Once the import has started, UpdateImportState must not touch the button again. Otherwise selecting a row after the run would re-enable it and allow the same rows to be stored twice, which the click handler's comment explicitly rules out. A _importStarted flag, set as the first statement of the click, stops the update.

The click handler is async void and awaits each add. Reading the selection inside each foreach would mean a selection change during the run could alter which rows are stored. So I take all three row lists before the first await. The loops then walk those snapshots. The difference between all importable rows and the snapshot counts gives notChosenCount. After the run it is appended to ResultText as a sentence about skipped unselected rows, only when it is above zero.

Other approaches suggest themselves. A checkbox column on the row types would need a property on classes that live elsewhere and are shared with the readers, which is too wide a change. Removing rows from the lists before importing would change the MasterdataImportResult that callers passed in. Relying on the grid's own selection keeps everything inside this dialog and leaves the result object untouched.

Here is an example. Take five teachers, one of them a duplicate, so four are importable. Today the summary is the base sentence, the button is on, and pressing it stores four rows, giving "4 Einträge wurden importiert." With no selection the new lines give the same summary, the same button state and the same result text. Now suppose the user selects two rows, one of them the duplicate. The summary gains " Ausgewählt: 2 Zeilen, davon 1 von 4 importierbaren Einträgen." and the button stays on. The import stores one teacher and reports "1 Einträge wurden importiert. 3 nicht ausgewählte Einträge wurden übersprungen." If the user selects only the duplicate, the chosen count is zero and the button turns off.

There is an edge case. The constructor shows only the first non-empty kind, but the click handler stores all three lists. If a result ever held teachers and classes together, a selection could only contain teachers. The hidden classes would then count as unselected, be skipped, and appear in notChosenCount. With no selection they are stored as today. The SQLite import service probably builds separate results per kind, so this case is unlikely, and the result text reports it honestly when it happens.

A failed add is still counted in the click handler and does not stop the loop. The failed text and the DialogResult rule in CloseButton_Click stay as they are, so callers still reload only when something was stored. The offering comment about "the same rule that enabled the button" remains true, because the button now rests on that rule combined with the selection. The constructor comment that pointed to the click handler's filters and the file header both get updated to mention the selection.

Tests should pin down several cases. An empty selection must store the same rows and show the same summary and result text as before. A selection of duplicates only must disable the button. A mixed selection must store only the selected importable rows and report the right skipped count. Changing the selection after pressing import must neither re-enable the button nor change what is stored. For offerings, a selected row with an error must be skipped and counted as neither importable nor chosen.

The only new dependency is the selection API of the grid that the file already uses through Telerik. SelectionMode takes System.Windows.Controls.SelectionMode. I name that fully qualified instead of importing the namespace, so that no short name can clash with the Telerik controls imported above.

@@ -1,6 +1,7 @@
 /*
  * Shows the teachers, classes or offerings read from an import (Excel or another GTP database) with
- * their status, and stores the importable rows when the user confirms: duplicates and rows with an
+ * their status, and stores the importable rows when the user confirms (only the selected ones when
+ * rows are selected in the grid): duplicates and rows with an
  * error are skipped, a teacher that was not found leaves the class or offering without teacher.
  * The dialog closes with DialogResult true when at least one row was stored.
  */
@@ -27,6 +28,15 @@
     /// result text and the DialogResult.
     /// </summary>
     private int _importedCount;
+    /// <summary>
+    /// The summary of the read result; the selection info is appended to it while rows are selected.
+    /// </summary>
+    private readonly string _summaryText;
+    /// <summary>
+    /// Set when the import starts; from then on a change of the selection no longer enables the
+    /// import button.
+    /// </summary>
+    private bool _importStarted;
 
     /// <summary>
     /// Asks for the Excel file of a master-data tab; whose is "Lehrkräften", "Klassen" or "Angeboten".
@@ -125,14 +135,59 @@
             PreviewGrid.ItemsSource = importResult.ImportedOfferings;
         }
 
-        ImportSummaryText.Text = $"{importResult.EntityType}: {importResult.TotalCount} Einträge gelesen, " +
-                                 $"{importResult.ValidCount} bereit zum Import, {importResult.DuplicateCount} bereits vorhanden, " +
-                                 $"{importResult.ErrorCount} fehlerhaft.";
-        // Teachers and classes count as importable when they are not duplicates; offerings must
-        // also be free of errors. This matches the filters used by ImportButton_Click.
-        ImportButton.IsEnabled = importResult.ImportedTeachers.Any(t => !t.IsDuplicate)
-                                 || importResult.ImportedSchoolClasses.Any(c => !c.IsDuplicate)
-                                 || importResult.ImportedOfferings.Any(o => !o.IsDuplicate && !o.HasError);
+        _summaryText = $"{importResult.EntityType}: {importResult.TotalCount} Einträge gelesen, " +
+                       $"{importResult.ValidCount} bereit zum Import, {importResult.DuplicateCount} bereits vorhanden, " +
+                       $"{importResult.ErrorCount} fehlerhaft.";
+        // Rows can be selected to import only those; without a selection every importable row is
+        // stored as before. UpdateImportState sets the summary text and the import button.
+        PreviewGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+        PreviewGrid.SelectionChanged += (_, _) => UpdateImportState();
+        UpdateImportState();
+    }
+
+    /// <summary>
+    /// Enables the import button when the chosen rows hold at least one importable row, and tells
+    /// in the summary how many importable rows the selection covers.
+    /// </summary>
+    private void UpdateImportState()
+    {
+        // After the run the button stays off, whatever the user selects.
+        if (_importStarted) return;
+
+        int importableCount = CountImportable(chosenOnly: false);
+        int chosenCount = CountImportable(chosenOnly: true);
+        ImportButton.IsEnabled = chosenCount > 0;
+        ImportSummaryText.Text = PreviewGrid.SelectedItems.Count == 0
+            ? _summaryText
+            : $"{_summaryText} Ausgewählt: {PreviewGrid.SelectedItems.Count} Zeilen, davon {chosenCount} von {importableCount} importierbaren Einträgen.";
+    }
+
+    /// <summary>
+    /// Teachers and classes count as importable when they are not duplicates; offerings must also
+    /// be free of errors. ImportButton_Click stores rows under the same rules.
+    /// </summary>
+    private int CountImportable(bool chosenOnly)
+    {
+        return RowsToImport(_importResult.ImportedTeachers, t => !t.IsDuplicate, chosenOnly).Count
+               + RowsToImport(_importResult.ImportedSchoolClasses, c => !c.IsDuplicate, chosenOnly).Count
+               + RowsToImport(_importResult.ImportedOfferings, o => !o.IsDuplicate && !o.HasError, chosenOnly).Count;
+    }
+
+    /// <summary>
+    /// The importable rows of a list; with chosenOnly only those that are selected, or all of them
+    /// when nothing is selected.
+    /// </summary>
+    private List<T> RowsToImport<T>(IEnumerable<T> rows, Func<T, bool> importable, bool chosenOnly)
+    {
+        return rows.Where(row => importable(row) && (!chosenOnly || IsChosen(row))).ToList();
+    }
+
+    /// <summary>
+    /// A row is chosen when nothing is selected or when the row is among the selected ones.
+    /// </summary>
+    private bool IsChosen(object? row)
+    {
+        return PreviewGrid.SelectedItems.Count == 0 || PreviewGrid.SelectedItems.Contains(row);
     }
 
     /// <summary>
@@ -150,13 +205,21 @@
     {
         // The button stays off after the run, so the same rows cannot be stored twice; the cancel
         // button becomes a plain close.
+        _importStarted = true;
         ImportButton.IsEnabled = false;
         CloseButton.Content = "Schließen";
         int failedCount = 0;
 
+        // The rows are taken before the first await, so a selection changed during the run does not
+        // change what is stored. Without a selection these are all importable rows.
+        var teachers = RowsToImport(_importResult.ImportedTeachers, t => !t.IsDuplicate, chosenOnly: true);
+        var schoolClasses = RowsToImport(_importResult.ImportedSchoolClasses, c => !c.IsDuplicate, chosenOnly: true);
+        var offerings = RowsToImport(_importResult.ImportedOfferings, o => !o.IsDuplicate && !o.HasError, chosenOnly: true);
+        int notChosenCount = CountImportable(chosenOnly: false) - teachers.Count - schoolClasses.Count - offerings.Count;
+
         // Rows are stored one at a time; a failed row is counted and the remaining rows are still
         // tried.
-        foreach (var teacher in _importResult.ImportedTeachers.Where(t => !t.IsDuplicate))
+        foreach (var teacher in teachers)
         {
             if (!await TryAddAsync(teacher.Name, () => _dataServiceProxy.AddTeacherAsync(new Teacher
             {
@@ -168,7 +231,7 @@
             }
         }
 
-        foreach (var schoolClass in _importResult.ImportedSchoolClasses.Where(c => !c.IsDuplicate))
+        foreach (var schoolClass in schoolClasses)
         {
             // A teacher id of 0 or less means the teacher was not found, so it is stored as null
             // and the class has no teacher.
@@ -186,7 +249,7 @@
 
         // Offerings are stored under the same rule that enabled the button: not a duplicate and
         // without an error.
-        foreach (var offering in _importResult.ImportedOfferings.Where(o => !o.IsDuplicate && !o.HasError))
+        foreach (var offering in offerings)
         {
             if (!await TryAddAsync(offering.Acronym, () => _dataServiceProxy.AddOfferingAsync(new Offering
             {
@@ -209,6 +272,12 @@
         ResultText.Text = failedCount == 0
             ? $"{_importedCount} Einträge wurden importiert."
             : $"{_importedCount} Einträge wurden importiert, {failedCount} konnten nicht gespeichert werden (siehe Protokoll).";
+        // Importable rows left out by the selection are reported, so the user knows they were not
+        // stored.
+        if (notChosenCount > 0)
+        {
+            ResultText.Text += $" {notChosenCount} nicht ausgewählte Einträge wurden übersprungen.";
+        }
         ResultText.Visibility = Visibility.Visible;
     }
 
